GetData in the Ethernet clock channel carries two near-identical copies of the same receive logic, one for bytes already waiting on the socket and one for the blocking wait. Each copy receives, notifies listeners, logs and pushes into the ring buffer with its own error check, so any fix to buffering or error handling has to be made twice and could drift. The socket error handler also spells out three branches where two outcomes exist. The read path should be collapsed to one shared receive-and-store sequence, with every result, event payload, log line and return value unchanged.

GetData picks one of two paths. When the socket reports bytes waiting, it sizes a fresh array to the smaller of the waiting count and the ring buffer's free space, calls Receive on that array, and, if anything came back, raises CommChanDataEvent with the whole array, writes the whole array to the console, and pushes readlen bytes into m_dataBuffer. When nothing is waiting and bWait is set, it caps the request at the smaller of TMP_RDBUFF_SIZE and the free space, receives into m_tmpRdBuff, and runs the same three steps again, this time limited to readlen. The two blocks share the readlen check, the listener check, the log line, the all-or-nothing Write comparison and the thrown exception, written out twice.

The only real differences are which array is read into, how large the request is, and how much of the array listeners and the log see. Everything after the Receive call is the same sequence. This is duplication that will drift: a change to how a failed Write is reported, or to what gets logged, has to be made in both places, and the unused nBuffered capture already sits in both.

My plan is to let each branch only decide the array and the size, then run one Receive and one publish-and-store block. The waiting-data branch sets rdBuf to a new array of readSize and marks it queued; the blocking branch sets rdBuf to m_tmpRdBuff. If neither branch applies, rdBuf stays null and the shared block is skipped, so readlen stays 0 just as today when nothing is waiting and bWait is false. readSize needs an initial value of 0 only to satisfy definite assignment; it is never read unless a branch has set it.

The waiting-data path currently calls Receive with just the array. That overload reads the full array length with no flags, so calling Receive(rdBuf, readSize, SocketFlags.None) with readSize equal to the array length is the same request. The blocking path already uses exactly that call. One call serves both without changing what the socket is asked for.

The awkward part is the listener payload. Today the waiting-data path hands listeners new CommChanDataEventArgs(dataBuf, false), the whole array even when Receive returned fewer bytes, and the comment documents that. The blocking path uses the offset-and-count constructor with readlen. I could unify both onto the offset-and-count form, but that either changes what listeners see on a short read or relies on the two constructors probably behaving alike, which still has to be checked. So I keep both constructors and choose between them on the queued flag. The log line is different: Encoding.ASCII.GetString on a whole array is the same as GetString with offset 0 and the array's length, so a single GetString(rdBuf, 0, nShown) call covers both, where nShown is the array length for queued data and readlen otherwise.

An alternative the code suggests is a small helper method taking the array, count and a flag. I prefer restructuring the branches, because a helper would still leave two Receive calls and two readlen checks, and the flag argument would be just as awkward as an inline choice. With the branches reduced to setup, the flow reads top to bottom once.

The per-path comments need care. The note that a full buffer gives readSize 0 and a Receive that reads nothing stays with the waiting-data branch and is still true, since Receive is asked for 0 bytes. The blocking comment about ReceiveTimeout, timeouts coming back as 0 and a graceful close returning 0 also stays true. The old comment about listeners getting the whole array moves into the shared block and is rewritten to cover both cases. The all-or-nothing Write comment moves over unchanged. FreeSpace is still called inside each branch, so it is not called when neither path runs, as now.

The SocketException handler returns 0 for TimedOut, -1 for ConnectionAborted and -1 for anything else. The middle branch is dead weight; a single conditional returning 0 for a timeout and -1 otherwise gives identical results. Its comment already says ConnectionAborted and every other error map to -1, and I reword it slightly so it reads naturally next to the shorter code.

Take 500 bytes waiting and 200 free. Today readSize is 200, a 200-byte array is received into, and if Receive returns 200 listeners get the 200-byte array, the log shows 200 characters and Write stores 200. Under the new lines readSize is 200, rdBuf is a new 200-byte array, bQueued is true, Receive is asked for 200, nShown is 200, listeners get new CommChanDataEventArgs(rdBuf, false), the log shows the same 200 characters, and 200 is returned. If Receive instead returns 150, both versions publish the full 200-byte array and store 150.

Now take nothing waiting, bWait true and 300 free. Today Receive is asked for 300 on m_tmpRdBuff; if 120 arrive, listeners get offset 0 and 120 bytes, the log shows 120 characters and 120 is buffered. In the new code rdBuf is m_tmpRdBuff, readSize is 300, bQueued is false, nShown is 120, and the offset-and-count constructor gets 0 and 120, so the payload, log and return are the same. A timeout still surfaces as a SocketException and returns 0.

Edge cases stay as they were. A failed Write still throws after listeners have been notified and the outer catch still turns it into -1. A null socket skips everything and returns 0. With bWait false and nothing waiting, no Receive happens and 0 comes back. ReadData's callers see the same GetData results, so neither ReadData overload needs any change.

A test should pin down both payload shapes: a queued read where Receive returns fewer bytes than requested must still deliver an event array of readSize bytes, while a blocking read must deliver exactly readlen bytes. It should also check that a full buffer yields a 0 return with nothing stored, that a rejected Write yields -1, and that a receive timeout yields 0 while a reset connection yields -1.

@@ -220,8 +220,10 @@
             // error or when the buffer refused the data.
             try
             {
-                int readable, readlen = 0, freespace, readSize;
-                int nBuffered;
+                int readable, readlen = 0, freespace, readSize = 0;
+                // rdBuf stays null when neither path applies, so no receive is made.
+                byte[] rdBuf = null;
+                bool bQueued = false;
 
                 Socket s;
                 s = m_chanParams.GetSocket();
@@ -238,27 +240,8 @@
                         freespace = m_dataBuffer.FreeSpace();
                         readSize = (freespace >= readable) ? readable : freespace;
                         // When the buffer is full, readSize is 0 and Receive reads nothing.
-                        byte[] dataBuf = new byte[readSize];
-                        readlen = s.Receive(dataBuf);
-
-                        if (readlen > 0)
-                        {
-                            if (this.HaveDataListeners)
-                            {
-                                // Listeners get the whole array, which is sized to readSize. It can
-                                // be larger than readlen if Receive returns fewer bytes.
-                                this.FireCommDataEvent(new CommChanDataEventArgs(dataBuf, false));
-                            }
-                            Console.WriteLine("Received: {0}", Encoding.ASCII.GetString(dataBuf));
-                            // The buffer's Write is all or nothing, so any count other than
-                            // readlen means nothing was stored. The exception thrown here is
-                            // caught below and reported as -1, after listeners have already seen
-                            // the bytes.
-                            if (readlen != (nBuffered = m_dataBuffer.Write(dataBuf, readlen)))
-                            {
-                                throw new Exception("Error occured attempting to buffer clock data");
-                            }
-                        }
+                        rdBuf = new byte[readSize];
+                        bQueued = true;
                     }
                     else if (bWait)
                     {
@@ -269,18 +252,33 @@
                         // for 300. A timeout comes back as 0 through the SocketException handler,
                         // and a graceful close by the peer also returns 0.
                         readSize = (TMP_RDBUFF_SIZE >= freespace) ? freespace : TMP_RDBUFF_SIZE;
-
-                        readlen = s.Receive(m_tmpRdBuff, readSize, SocketFlags.None);
-
+                        rdBuf = m_tmpRdBuff;
+                    }
+
+                    // Both paths receive, publish and buffer the same way; they differ only in
+                    // the array read into and in how much of it listeners and the log see.
+                    if (rdBuf != null)
+                    {
+                        readlen = s.Receive(rdBuf, readSize, SocketFlags.None);
 
                         if (readlen > 0)
                         {
+                            // Data that was already waiting is published as the whole array, which
+                            // is sized to readSize and can be larger than readlen if Receive returns
+                            // fewer bytes. Data from a blocking receive is published as readlen bytes.
+                            int nShown = bQueued ? rdBuf.Length : readlen;
                             if (this.HaveDataListeners)
                             {
-                                this.FireCommDataEvent(new CommChanDataEventArgs(m_tmpRdBuff, 0, readlen, false));
+                                this.FireCommDataEvent(bQueued
+                                    ? new CommChanDataEventArgs(rdBuf, false)
+                                    : new CommChanDataEventArgs(rdBuf, 0, nShown, false));
                             }
-                            Console.WriteLine("Received: {0}", Encoding.ASCII.GetString(m_tmpRdBuff, 0, readlen));
-                            if (readlen != (nBuffered = m_dataBuffer.Write(m_tmpRdBuff, readlen)))
+                            Console.WriteLine("Received: {0}", Encoding.ASCII.GetString(rdBuf, 0, nShown));
+                            // The buffer's Write is all or nothing, so any count other than
+                            // readlen means nothing was stored. The exception thrown here is
+                            // caught below and reported as -1, after listeners have already seen
+                            // the bytes.
+                            if (readlen != m_dataBuffer.Write(rdBuf, readlen))
                             {
                                 throw new Exception("Error occured attempting to buffer clock data");
                             }
@@ -291,20 +289,9 @@
             }
             catch (SocketException e)
             {
-                // ConnectionAborted and every other socket error both map to -1; only a timeout is
-                // treated as no data.
-                if (e.SocketErrorCode == SocketError.TimedOut)
-                {
-                    return 0;
-                }
-                else if (e.SocketErrorCode == SocketError.ConnectionAborted)
-                {
-                    return (-1);
-                }
-                else
-                {
-                    return -1;
-                }
+                // Only a timeout is treated as no data; every other socket error, ConnectionAborted
+                // included, maps to -1.
+                return (e.SocketErrorCode == SocketError.TimedOut) ? 0 : -1;
             }
 
             catch (Exception /*e*/)
